In the mount shop, a draw requested with a count other than 1 or 10 goes to the server as a ten-times draw, yet the player is checked for, and locally charged, the price of a single draw, and the odd count is what gets recorded. The displayed balance can then drift from what was bought. Every such gold draw should be checked, charged and recorded as the ten-times draw it is, including in the public affordability check. The amount taken after a draw must be the amount verified before it. Counts of 1 and 10, and coin's single price, stay as they are.

The draw path answers one question in two different ways. SendLottery decides which draw to request by asking whether times equals 1: if so it uses MountShopIndex.ResOnce, and for everything else it uses MountShopIndex.ResTenTimes. GetLotteryCostCount decides what the draw costs by asking whether times equals 10: if so it takes GetTenTimesCost, and for everything else it takes GetOnceCost. The two tests agree at 1 and at 10 and disagree at every other value, so a gold draw with any other count asks for ten and is priced as one.

That would be academic if every caller passed a literal, but one does not. The mount shop view has calls with 1 and 10 written out, and another that passes awardList.Count. A number of awards is not the same thing as a number of draws. It probably matches most of the time, but nothing in this path guarantees it, and an award list with a few items from one draw is enough to land in the gap.

Take a gold draw with times of 3, and suppose the entry returns 100 from GetOnceCost and 900 from GetTenTimesCost. Today the index sent is ResTenTimes, while the funds check needs only 100. A player holding 500 passes it, although the draw being asked for is the 900 one. If the reply is non-null, LotteryFinish receives 3 and UseLotteryCost takes 100, so the client shows 400. With 2000 in hand, the client ends up showing 1900.

With one rule for the whole path, the same call still requests ResTenTimes, but the funds check needs 900. The player holding 500 is stopped before the network call. The player holding 2000 goes through, LotteryFinish receives 10, and 900 is deducted, leaving 1100. For times of 1 the figures are 100 and a recorded count of 1, and for times of 10 they are 900 and 10, which is what both values give now.

There is a second, quieter weakness in the same place. The price is worked out once for the check and again inside UseLotteryCost after the reply. The existing comment says the check and the deduction agree because both use GetLotteryCostCount, but using the same function only guarantees the same answer if nothing it reads changes in between. LotteryFinish runs on the entry just before the deduction, and a server reply lies between the two calculations. Whether GetOnceCost depends on anything LotteryFinish touches still has to be checked in the shop data class, but the draw path should not rely on that.

So I want the terms of a draw settled once, when it is requested, and carried through to the reply. A small private class, LotteryOrder, holds the type, sid, index, currency, price and count. SendLottery fills it in, SendLotteryInner checks and sends it, and OnReceiveLottery records and charges from it. The deduction then takes order.Price, the very number the funds check used, instead of a recomputation.

The smallest alternative is to change the comparison in GetLotteryCostCount from times == 10 to times != 1. That closes the price gap but leaves the rule written in two places, which is how the disagreement arises in the first place. It also leaves LotteryFinish receiving 3 for a ten-times draw, and it leaves the price computed twice. Putting the choice in GetLotteryIndex and pricing by index makes the request and the price unable to diverge.

Another option is to refuse any count other than 1 or 10. I do not want that, because the caller passing awardList.Count would then do nothing for counts that get a draw today. Sending the once index for small odd counts would change what the server is asked to do, and the code already states that anything other than 1 means ten. I keep that choice and bring the money and the record into line with it. Whether the view should pass a draw count instead of an award count is a fair question for the view itself.

Coin needs care. GetLotteryCostCount charges the once cost for Mount_CoinLottery whatever the count is, and the comment there says so outright, so I treat it as a deliberate rule and keep it. A coin draw with a count of 3 therefore still sends ResTenTimes and still costs the once price; the only difference is that LotteryFinish is told 10, matching the request. The pricing condition becomes a single test: coin or ResOnce takes GetOnceCost, and everything else takes GetTenTimesCost.

CheckEnableLottery is public, so its signature stays, including the optional isTips. It becomes a thin entry that resolves the count through the same GetLotteryIndex and hands the price to a private CheckCostEnough, which holds the existing currency branches. A caller asking about a gold count of 3 now gets an answer for the ten-times price, the same answer SendLottery acts on. SendLotteryInner calls CheckCostEnough directly with the settled price and passes true for the tip, which is what the default gives it at present.

The order of steps for a type with no shop entry matters a little. Today GetSid returns 0, the error is logged, and then the price lookup goes through a missing entry and fails. I keep the log ahead of the price calculation, so the message still appears first. Computing the price before that check would lose the one useful clue, and making the case fail more gracefully is a separate matter.

The surrounding condition in SendLottery that the currency is Coin or Gold can go. As far as I can tell GetLotteryCost only ever answers with one of those two, so the test guards nothing, though that is worth confirming while making the change. The reply handling keeps its order: back(true) still runs before the draw is applied, the finished draw is recorded before the deduction, and the event still carries the awards and the shop type as its arguments.

Because the order is created inside each SendLottery call and captured by that call's delegate, two draws in flight do not share terms. Each reply settles against its own price and count. That is why I prefer a local object over a field on the model holding the current draw, which a second request could overwrite before the first reply arrives. It does not reserve funds for a pending draw, and I am not trying to add that here.

A test should pin gold draws at 1, 3 and 10, checking the index sent, the amount required, the amount deducted and the count given to LotteryFinish. At 3, all four must describe a ten-times draw. A coin draw at 3 should still cost the once price. It is also worth having an entry whose price changes between the request and the reply, asserting that the deduction equals the amount checked, and a call to CheckEnableLottery with 3 that agrees with what SendLottery does for the same balance.

@@ -128,26 +128,23 @@
     }
 
     //没召唤券
-    private int GetLotteryCostCount(MountShopType type, int times)
+    private int GetLotteryCostCount(MountShopType type, MountShopIndex index)
     {
         MountShopData data = GetData(type);
-        // Coin draws always charge the once cost, whatever times is. Other types charge the
-        // ten-times cost only when times is exactly 10, so any other value uses the once cost.
-        if (type == MountShopType.Mount_CoinLottery)
+        // Coin draws always charge the once cost, whichever index is requested. Other types are
+        // priced by the index that is sent.
+        if (type == MountShopType.Mount_CoinLottery || index == MountShopIndex.ResOnce)
         {
             return data.GetOnceCost();
         }
-        else
-        {
-            if (times == 10)
-            {
-                return data.GetTenTimesCost();
-            }
-            else
-            {
-                return data.GetOnceCost();
-            }
-        }
+        return data.GetTenTimesCost();
+    }
+
+    // Any count other than 1 is a ten-times draw. The request, the price and the recorded count
+    // all follow this one choice.
+    private MountShopIndex GetLotteryIndex(int times)
+    {
+        return times == 1 ? MountShopIndex.ResOnce : MountShopIndex.ResTenTimes;
     }
 
     public bool IfNeedShowFeature(int quality)
@@ -163,8 +160,12 @@
 
     public bool CheckEnableLottery(MountShopType type, MountShopCost costType, int buyTimes, bool isTips = true)
     {
+        return CheckCostEnough(costType, GetLotteryCostCount(type, GetLotteryIndex(buyTimes)), isTips);
+    }
+
+    private bool CheckCostEnough(MountShopCost costType, int need, bool isTips)
+    {
         //检查货币。
-        int need = GetLotteryCostCount(type, buyTimes);
         if (costType == MountShopCost.Coin)
         {
             if (PlayerModel.Inst.CheckCoinEnough(ResType.Res_Money, need, false, ""))
@@ -191,43 +192,48 @@
         return false;
     }
 
+    /// <summary>
+    /// The terms of one draw, settled when it is requested and used unchanged when the reply
+    /// arrives.
+    /// </summary>
+    private class LotteryOrder
+    {
+        public MountShopType Type;
+        public long Sid;
+        public MountShopIndex Index;
+        public MountShopCost CostType;
+        public int Price;
+        public int Times;
+    }
+
     public void SendLottery(MountShopType type, int times, CallBack<bool> back)
     {
-        var cost = GetLotteryCost(type, times);
-        // times is passed on as the count. Any value other than 1 selects the ten-times index,
-        // while the price check and the deduction still compare times with 10.
-        var costCount = times;
-        if (cost == MountShopCost.Coin || cost == MountShopCost.Gold)
-        {
-            if (times == 1)
-            {
-                SendLotteryInner(type, MountShopIndex.ResOnce, cost, costCount, back);
-            }
-            else
-            {
-                SendLotteryInner(type, MountShopIndex.ResTenTimes, cost, costCount, back);
-            }
-        }
-    }
-
-    private void SendLotteryInner(MountShopType type, MountShopIndex _LotteryIndex, MountShopCost cost, int times, CallBack<bool> back)
-    {
-        long sid = GetSid(type);
+        LotteryOrder order = new LotteryOrder();
+        order.Type = type;
+        order.Sid = GetSid(type);
+        if (order.Sid == 0)
+        {
+            Log.Error("Lottery Type error:   type " + type);
+        }
+        order.Index = GetLotteryIndex(times);
+        // The recorded count is that of the draw requested, not the raw times.
+        order.Times = order.Index == MountShopIndex.ResOnce ? 1 : 10;
+        order.CostType = GetLotteryCost(type, order.Times);
+        order.Price = GetLotteryCostCount(type, order.Index);
+        SendLotteryInner(order, back);
+    }
+
+    private void SendLotteryInner(LotteryOrder order, CallBack<bool> back)
+    {
+        // Insufficient funds stop the request here, before any network call; the tip is shown
+        // and back is not called.
+        if (!CheckCostEnough(order.CostType, order.Price, true))
+        {
+            return;
+        }
+
         // The enum's numeric value is what gets sent as the lottery index.
-        int index = (int)_LotteryIndex;
-        if (sid == 0)
-        {
-            Log.Error("Lottery Type error:   type " + type);
-        }
-
-        // Insufficient funds stop the request here, before any network call; the tip is shown
-        // because isTips defaults to true, and back is not called.
-        if (!CheckEnableLottery(type, cost, times))
-        {
-            return;
-        }
-
-        GameNetBase.getNet<LotteryNet>().SendLottery((int)sid, index, delegate(object obj)
+        GameNetBase.getNet<LotteryNet>().SendLottery((int)order.Sid, (int)order.Index, delegate(object obj)
         {
             // A non-null reply counts as success. back(true) runs before the reply is applied, so
             // a callback that reads shop data or currency still sees the values from before the
@@ -240,7 +246,7 @@
                     {
                         back(true);
                     }
-                    OnReceiveLottery(array, type, cost, times);
+                    OnReceiveLottery(array, order);
                 }
             }
             else
@@ -253,7 +259,7 @@
         });
     }
 
-    private void OnReceiveLottery(ErlArray arr, MountShopType type, MountShopCost cost, int times)
+    private void OnReceiveLottery(ErlArray arr, LotteryOrder order)
     {
         List<AwardData> datas = PlayerModel.Inst.ParseAward(arr, 2);
         // Walks backward so that appended single items land past i and are never revisited. For
@@ -274,14 +280,14 @@
 
         // LotteryFinish records the draw on this type's entry before the cost is deducted and
         // before the event carries the expanded awards and the type.
-        var data = GetData(type);
-        data.LotteryFinish(times);
-
-        // Deducts locally using the same GetLotteryCostCount price as the earlier funds check, so
-        // the check and the deduction agree.
-        UseLotteryCost(type, cost, times);
-
-        YoukiaUnity.App.YKApplication.Instance.GlobalEvent.DispatchEvent(eNameUI.WineShopView_GetHero, datas, type);
+        var data = GetData(order.Type);
+        data.LotteryFinish(order.Times);
+
+        // Deducts locally the very price that passed the funds check; it is not worked out again
+        // after LotteryFinish.
+        UseLotteryCost(order);
+
+        YoukiaUnity.App.YKApplication.Instance.GlobalEvent.DispatchEvent(eNameUI.WineShopView_GetHero, datas, order.Type);
     }
 
     public void OnReceiveLotteryInfo(ErlArray array)
@@ -330,18 +336,16 @@
         }
     }
 
-    private void UseLotteryCost(MountShopType type, MountShopCost cost, int times)
-    {
-        var data = GetData(type);
-        var costCount = GetLotteryCostCount(type, times);
+    private void UseLotteryCost(LotteryOrder order)
+    {
         // Any cost other than Coin is taken from Res_Rmb.
-        if (cost == MountShopCost.Coin)
-        {
-            PlayerModel.Inst.UseCoinResource(ResType.Res_Money, costCount);
+        if (order.CostType == MountShopCost.Coin)
+        {
+            PlayerModel.Inst.UseCoinResource(ResType.Res_Money, order.Price);
         }
         else
         {
-            PlayerModel.Inst.UseCoinResource(ResType.Res_Rmb, costCount);
+            PlayerModel.Inst.UseCoinResource(ResType.Res_Rmb, order.Price);
         }
     }
 }
